When a subsite is added with a name that holds several levels, such as "teams/payroll", it is always recorded directly under the site the caller named, even if "teams" is already a subsite there. Anyone browsing level by level then finds payroll beside teams instead of inside it. A subsite should belong to the closest existing site above its address. That parent should go to the farm, be stored and be returned to the caller, with the subsite's own path relative to it. Stray spaces and slashes between levels should be ignored. Single-level names must behave as now.

AddSharePointSubSite takes ParentSiteId and SPHostHeader from the request, loads the parent row, and builds the new address as the parent's SiteUrl, a slash, and the header after trimming and lowercasing. Nothing stops the header from holding slashes of its own: the present code strips them only at the two ends. A value like "teams/payroll" therefore passes straight through and yields an address two levels below the parent.

The address is right in that case, but the relationship recorded with it is not. The farm request says ParentSiteUrl is the requested parent's SiteUrl, and the row gets ParentSiteId from that same parent. If a subsite already sits at the teams address, the new site lives inside it by URL while its record says it is a sibling. A reader who walks the hierarchy by ParentSiteId probably opens teams and finds nothing there.

Take a parent with id 10 and SiteUrl "http://intranet.example", and an existing subsite with id 11 at "http://intranet.example/teams". A request with ParentSiteId 10 and SPHostHeader "Teams/Payroll" gives path "teams/payroll" and siteUrl "http://intranet.example/teams/payroll" under the present lines. The farm is told the parent is "http://intranet.example", and the row is tied to 10. With the new lines siteUrl is the same string, but the farm is told the parent is "http://intranet.example/teams", the row is tied to 11, and path is just "payroll".

The rule I want is that the closest existing site above the address is the container. ContainingSite receives the subsites whose SiteUrl lies below the requested parent, keeps those whose SiteUrl plus a slash begins the new address, and picks the one with the longest SiteUrl. All surviving candidates are prefixes of one string, so longest really does mean deepest. When none survives, the requested parent is returned and the outcome is what it is today.

The slash in that comparison matters. Without it, a subsite at "http://intranet.example/team" would claim "http://intranet.example/teams/payroll", because the shorter text is a plain prefix of the longer one. With the slash appended, only whole levels count. The comparison ignores case, in keeping with the duplicate check right below, which compares SiteUrl the same way.

One alternative is to refuse any name with a slash in it and make the caller pass the id of the real parent. That is simpler, but it turns away requests that get through to the farm today, and the rows already hold enough to find the right parent. Another is to create every missing level on the way down. That would make sites nobody asked for, with no title or template given for them, and a farm failure halfway would leave a partial chain. Finding the nearest existing container has neither drawback.

For the same reason I do not refuse when an intermediate level is missing. With no teams subsite recorded, "teams/payroll" still goes to the farm with the requested parent and the full two-level path, and the farm decides, as it does now. If the request is "teams/hr/payroll" and only teams exists, the container is teams and path becomes "hr/payroll". That is the most accurate relationship the rows can support at that moment.

The path itself needs a little care before it can be matched. The present expression trims the whole header and then its outer slashes, so "Teams / Payroll" yields "teams / payroll" and "teams//payroll" keeps its double slash. Neither would line up with the stored teams address in a sensible way: the first misses it, and the second leaves a remainder that starts with a slash. SubSitePath splits on the slash, trims each level, drops the empty ones and joins the rest, so both become "teams/payroll". For an ordinary single name such as " HR " the result is "hr" under both versions.

I keep the requested parent and the container as two separate variables rather than overwriting parent. The role has been resolved from the requested parent by the time the address is built, and ServerRoleId, OrganizationId and OrganizationName on the row keep coming from it. Only the ParentSiteUrl sent to the farm, the ParentSiteId stored and returned, and the path derived from the address depend on the container. Taking path as the part of siteUrl after the container's SiteUrl and one slash also means that, when the container is the requested parent, it is exactly the cleaned header.

The caller has to learn where the site ended up. Today the returned DTO still carries the ParentSiteId that was sent in, which would now be misleading whenever a nearer site takes over. Setting ParentSiteId on it beside OrganizationId and IsSubSite keeps the response consistent with the row. The two summaries of the method, the one above it and the comment on the parent lookup, also need to say that the named parent is a starting point and not always the final one.

Rows already stored with a multi-level path stay as they are. They can still act as containers, since the match looks only at SiteUrl, so a later addition beneath one of them is placed correctly. Moving old rows to a better parent is a data repair and a different job. Similarly, adding teams after "teams/payroll" does not move the earlier row, and I doubt many farms accept that order in the first place.

A test should pin down the example above with a recording endpoint: ParentSiteUrl sent, ParentSiteId stored and ParentSiteId returned should all point at the teams subsite. Beside it I want a single-level name that stays under the requested parent, a multi-level name with no matching subsite that does the same, a "team" subsite that must not capture "teams/payroll", and two nested candidates where the deeper one wins. One more case should feed "Teams / Payroll" and "teams//payroll" and expect the same address from both.

@@ -363,14 +363,17 @@
         #region Add new SharePoint sub-Site for the selected server
         /// <summary>
         /// Makes a subsite at the parent site's URL + "/" + SPHostHeader, in the parent's organization.
+        /// SPHostHeader may hold several levels ("teams/payroll"); the subsite then belongs to the
+        /// closest existing site above its URL, whose id is returned as ParentSiteId.
         /// </summary>
         public SharePointSubSiteDto AddSharePointSubSite(SharePointSubSiteDto sharePointSiteDto)
         {
             using (var scope = new UnitOfWorkScope())
             {
                 var sites = scope.Repository<SharePointSite>();
-                // The subsite is placed under the parent row. The parent supplies the URL, role,
-                // organization and owner, so the request does not need to carry them.
+                // The parent named in the request is where the new URL starts. It supplies the
+                // role, organization and owner, so the request does not need to carry them. The
+                // site the subsite is finally placed under can be a deeper one, found below.
                 var parent = sites.GetById(sharePointSiteDto.ParentSiteId);
                 if (parent == null)
                 {
@@ -381,8 +384,14 @@
                 {
                     return OrganizationTransaction.Refuse(sharePointSiteDto, SharePointMessages.NotASharePointRole);
                 }
-                var path = sharePointSiteDto.SPHostHeader.Trim().Trim('/').ToLowerInvariant();
-                var siteUrl = parent.SiteUrl + "/" + path;
+                var siteUrl = parent.SiteUrl + "/" + SubSitePath(sharePointSiteDto.SPHostHeader);
+                // A path of several levels can run through subsites that already exist. For
+                // example, "teams/payroll" belongs to the subsite "teams" when there is one, and
+                // to the requested parent otherwise.
+                var container = ContainingSite(parent, siteUrl,
+                    sites.Where(s => s.IsSubSite && s.SiteUrl.StartsWith(parent.SiteUrl + "/", StringComparison.OrdinalIgnoreCase)));
+                // What is left of the URL below the containing site: "payroll" in the example.
+                var path = siteUrl.Substring(container.SiteUrl.Length + 1);
                 if (sites.FirstOrDefault(s => string.Equals(s.SiteUrl, siteUrl, StringComparison.OrdinalIgnoreCase)) != null)
                 {
                     return OrganizationTransaction.Refuse(sharePointSiteDto, string.Format(SharePointMessages.SiteExists, siteUrl));
@@ -394,7 +403,7 @@
                     var made = endpoint.CreateSharePointSubSite(Settings(role, new SharePointSitePDto
                     {
                         SiteUrl = siteUrl,
-                        ParentSiteUrl = parent.SiteUrl,
+                        ParentSiteUrl = container.SiteUrl,
                         Title = sharePointSiteDto.SiteTitle,
                         Description = sharePointSiteDto.Description,
                         LocaleId = sharePointSiteDto.LanguageId,
@@ -416,7 +425,7 @@
                     SiteName = sharePointSiteDto.SiteTitle,
                     SiteUrl = siteUrl,
                     IsSubSite = true,
-                    ParentSiteId = parent.SPSiteId,
+                    ParentSiteId = container.SPSiteId,
                     ServerRoleId = parent.ServerRoleId,
                     OrganizationId = parent.OrganizationId,
                     OrganizationName = parent.OrganizationName,
@@ -431,6 +440,9 @@
                 sharePointSiteDto.SPSiteId = site.SPSiteId;
                 sharePointSiteDto.SiteUrl = siteUrl;
                 sharePointSiteDto.OrganizationId = parent.OrganizationId;
+                // The containing site can differ from the parent requested, so the caller is told
+                // which one the subsite was placed under.
+                sharePointSiteDto.ParentSiteId = container.SPSiteId;
                 sharePointSiteDto.IsSubSite = true;
                 sharePointSiteDto.IsSuccess = true;
                 sharePointSiteDto.Message = Messages.AddedSuccessfully;
@@ -498,6 +510,30 @@
             settings.AdminName = role.SharePointRoleSettings.AdminUserName;
             settings.AdminPassword = role.SharePointRoleSettings.AdminUserPassword;
             return settings;
+        }
+
+        /// <summary>
+        /// The lower-case path of a subsite below its parent, with the spaces around each level and
+        /// the empty levels left out.
+        /// </summary>
+        private static string SubSitePath(string hostHeader)
+        {
+            // For example, "/Teams / Payroll/" and "teams//payroll" both give "teams/payroll".
+            var levels = hostHeader.Split('/').Select(level => level.Trim()).Where(level => level.Length > 0);
+            return string.Join("/", levels).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The deepest of the subsites given that lies above the URL, or the parent when none does.
+        /// </summary>
+        private static SharePointSite ContainingSite(SharePointSite parent, string siteUrl, IEnumerable<SharePointSite> subSites)
+        {
+            // The "/" keeps the match to whole levels, so a subsite "team" does not take in
+            // "teams/payroll". Every match is a prefix of the same URL, so the longest one is the
+            // deepest.
+            return subSites.Where(s => siteUrl.StartsWith(s.SiteUrl + "/", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(s => s.SiteUrl.Length)
+                .FirstOrDefault() ?? parent;
         }
 
         private static SharePointSiteDto ToDto(SharePointSite site)
